The ad-unlock button on a locked floor is set up once when the panel starts and then never reflects what is going on. If no video is ready at that moment, the button stays grey even after one loads. Once both views are watched, it stays clickable and a further view pushes the counter to "3/2". That number is also saved, and it no longer unlocks anything.

The button should keep showing whether a video is available while the panel is open. It should stop accepting views once the floor has its two, and its counter should never read past the required number.

Right now the whole ad-button state is decided in Start. It reads the stored view count for the floor from the "WatchVideo" key and writes it raw into textAdsButtonFloor. It then colours the button image grey (0.35) or white depending on a single call to Adunion4Unity.Instance.IsVideoReadyPlay(). Nothing runs that check again. ByFloor later rewrites the counter text after an ad view, but never the colour. A floor panel that opens before a rewarded video has loaded keeps telling the player "no video" for as long as it stays up, and that is exactly the moment the player is waiting for one.

The second weakness is in the "Ads" branch of ByFloor. It increments viewedTimesVideo unconditionally, stores it, prints it, and unlocks only when the count equals 2 exactly. After the floor has been unlocked through ads, nothing prevents the button from being pressed again. FloorsManager drives this path: after a video it calls ByFloor with the floor's own buttonByAdsFloor. A third watched video therefore stores 3, shows "3/2" and does nothing else. The player has watched an ad for no reward, and the saved value now sits above the target.

The fix I want keeps all ad-button presentation in one place and calls it whenever the state can change. I plan a private RefreshAdsButton that does four things. It writes the counter, clamping the shown number to the requirement. It sets the button's interactable flag off once the views are reached. It picks the ready or waiting colour. And it stops its own timer when nothing is left to do. Start calls it right after reading PlayerPrefs, in place of the inline colour block. ByFloor calls it right after storing a new view.

For the live part, OnEnable starts an InvokeRepeating of RefreshAdsButton and OnDisable cancels it. The first call waits one interval rather than firing at once. indexFloor and viewedTimesVideo are only filled in Start, and a delay of a second makes sure Start has run before the timer ticks. Start still does its own immediate refresh, so the first frame is already correct. The interval is a public float that defaults to 1. If a designer sets it to zero or below, the timer is skipped entirely instead of spinning every frame. When the views are reached, RefreshAdsButton cancels the invoke, so finished floors cost nothing. If the panel is re-enabled later, OnEnable reschedules the timer and the first tick cancels it again.

I considered two other options. One was an Update method polling the ad SDK every frame. The other was to make FloorsManager push availability into every floor panel. Polling every frame is wasteful for a check that changes at most every few seconds. Pushing from FloorsManager would mean changing another class, and its current contract with this one is only the ShowVideo and ByFloor pair. A low-frequency invoke that is scoped to the panel's enabled lifetime is the smallest thing that works and keeps the logic here.

I am deliberately not making the button non-interactable when a video is merely not ready. Today a tap in that state still reaches FloorsManager.In.ShowVideo, which probably shows its own "no video" feedback. Taking that away would change behaviour the task does not ask about. So the button only becomes non-interactable once the floor has its views. Until then, readiness is shown by colour alone, as before. The colours stay exactly the ones already used, now named as static readonly fields so the two values are defined once.

The literal 2 currently appears in the Start text, the Start restore condition, the ByFloor text and the ByFloor unlock check. I am replacing all of them with a private const, videosForUnlock, equal to 2. The counter is built from it as count + "/" + videosForUnlock, which still reads "0/2" for a fresh floor, so the existing comment there stays true. The "exactly 2 views" comment in ByFloor is updated to speak of the required number. The file header gets one sentence about the button tracking video availability.

In the "Ads" branch I add an early return when viewedTimesVideo is already at or above the requirement, before anything is incremented or saved. That means FloorsManager can still call ByFloor with the ad button exactly as it does now, and a stray late callback is simply ignored. Nothing about the "Simple" branch changes. It still charges costFloor, sends the analytics event and finishes the unlock. The return sits in the Ads branch after the Simple check has already run, so it does not affect the coin path.

Stored data stays compatible. The key name and the value type are unchanged. A save that already holds 3 from the old overshoot still satisfies the >= check in Start, so the restore behaves as before. It now displays "2/2" instead of "3/2" and leaves the button disabled. New saves can no longer exceed 2 through this path. LVL reactivates byAdsFloorAreaImage on empty floors. That still works the same: the restore condition is untouched apart from the constant.

Two concrete cases. First, a floor whose parent is at sibling index 2, with "WatchVideo2" stored as 3. Today it shows "3/2", the button is clickable, and its colour reflects ad readiness. One more video stores 4 and shows "4/2". With the new lines it shows "2/2", the button is non-interactable and grey, and a ByFloor call from a late ad callback returns without touching the stored 3. Second, a fresh floor opened while no video is loaded, which becomes ready five seconds later. Today the button stays at the 0.35 grey indefinitely. With the new lines it turns white on the first tick after the video loads, within about a second at the default interval.

Edge cases worth covering in a test. A panel disabled and re-enabled must not stack several invokes; OnDisable cancels by method name, so each enable starts from zero. An interval of 0 must leave the button at its Start state without errors. The ad view that reaches the second count must refresh the button to disabled before FinishByFloorOperation opens the product panel, so the player cannot queue a third video during the transition. A missing Image component still only skips the colouring, as the null check did before.

A play-mode test should pin several things down. It should check the counter text for stored values 0, 1, 2 and 3, expecting "0/2", "1/2", "2/2" and "2/2". It should check that interactable flips to false exactly at the second view. It should check that a ByFloor call with the Ads tag after that changes neither PlayerPrefs nor the text. And with a stubbed readiness flag, it should check that the image colour follows availability across ticks of the refresh interval.

@@ -3,7 +3,8 @@
  * and it picks the name, the coin price from UpdateData and the PlayerPrefs key that counts ad
  * views. ByFloor unlocks either by paying coins or after the second watched video.
  * FinishByFloorOperation then opens the product choice panel (PRO or normal) for this floor and
- * adds one to the Floors statistic.
+ * adds one to the Floors statistic. While enabled, the ad button is re-checked on a timer so its
+ * colour follows video availability, and it stops taking views once the floor has enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Text numberFloorLockArea;
     public Text textAdsButtonFloor;
     public Button buttonByAdsFloor;
+    public float adsButtonRefreshInterval = 1f;
+
+    private const int videosForUnlock = 2;
+    private static readonly Color adsButtonReadyColor = new Color(1, 1, 1, 1);
+    private static readonly Color adsButtonWaitingColor = new Color(0.35f, 0.35f, 0.35f, 1);
 
     private void Start()
     {
@@ -35,29 +41,30 @@
 
         // A missing key reads as 0, so a fresh floor shows "0/2".
         viewedTimesVideo = PlayerPrefs.GetInt("WatchVideo" + indexFloor.ToString());
-        textAdsButtonFloor.text = viewedTimesVideo.ToString() + "/2";
+        RefreshAdsButton();
 
         // Restores a floor whose two views were reached earlier while its ad area is still
         // visible.
-        if (viewedTimesVideo >= 2 && byAdsFloorAreaImage.activeInHierarchy)
+        if (viewedTimesVideo >= videosForUnlock && byAdsFloorAreaImage.activeInHierarchy)
         {
             FinishByFloorOperation();
         }
 
-        var buttonImage = buttonByAdsFloor.GetComponent<Image>();
+    }
 
-        if(buttonImage != null)
+    private void OnEnable()
+    {
+        // Video availability changes while the panel is open, so the button is re-checked
+        // on a timer instead of only once in Start.
+        if (adsButtonRefreshInterval > 0)
         {
-            if (!Adunion4Unity.Instance.IsVideoReadyPlay())
-            {
-                buttonImage.color = new Color(0.35f, 0.35f, 0.35f, 1);
-            }
-            else
-            {
-                buttonImage.color = new Color(1, 1, 1, 1);
-            }
-            
+            InvokeRepeating("RefreshAdsButton", adsButtonRefreshInterval, adsButtonRefreshInterval);
         }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshAdsButton");
     }
 
     public void ByFloor(Button buttonBuy)
@@ -72,12 +79,18 @@
 
         if (buttonBuy.tag == "Ads")
         {
+            // Views past the unlock count would be lost, so a finished floor ignores them.
+            if (viewedTimesVideo >= videosForUnlock)
+            {
+                return;
+            }
+
             viewedTimesVideo++;
             PlayerPrefs.SetInt("WatchVideo" + indexFloor.ToString(), viewedTimesVideo);
-            textAdsButtonFloor.text = viewedTimesVideo.ToString() + "/2";
+            RefreshAdsButton();
 
-            // Unlocks only on reaching exactly 2 views.
-            if (viewedTimesVideo == 2)
+            // Unlocks only on reaching exactly the required number of views.
+            if (viewedTimesVideo == videosForUnlock)
             {
                 FinishByFloorOperation();
             }
@@ -104,6 +117,30 @@
         Statistics.StatisticsManager.Instance.Increase("Floors", 1);
     }
 
+    void RefreshAdsButton()
+    {
+        int shownViews = Mathf.Min(viewedTimesVideo, videosForUnlock);
+        textAdsButtonFloor.text = shownViews.ToString() + "/" + videosForUnlock.ToString();
+
+        bool viewsReached = viewedTimesVideo >= videosForUnlock;
+        bool videoReady = !viewsReached && Adunion4Unity.Instance.IsVideoReadyPlay();
+
+        // Once the views are reached there is nothing left to watch for this floor.
+        buttonByAdsFloor.interactable = !viewsReached;
+
+        var buttonImage = buttonByAdsFloor.GetComponent<Image>();
+
+        if (buttonImage != null)
+        {
+            buttonImage.color = videoReady ? adsButtonReadyColor : adsButtonWaitingColor;
+        }
+
+        if (viewsReached)
+        {
+            CancelInvoke("RefreshAdsButton");
+        }
+    }
+
     public void OnClick_UnlockForVideo()
     {
         FloorsManager.In.ShowVideo(this);
